Room area, perimeter and volume values are rounded in ways users do not expect. An exact halfway value such as 0.125 with two digits comes out as "0.12", because midpoints go to the even digit. A global rounding setting below 0 or above 15 makes all three values come back empty, as if the element had no room. Exact halfway values should round away from zero, and an out-of-range setting should be held to the nearest usable digit count. All three measurements should keep sharing one rule and stay in the current culture's number format.

Today the area, perimeter and volume extractors each call Math.Round directly on the room property with Settings.Default.GlobalRoundingValue as the digit count, then call ToString. That two-argument Math.Round uses banker's rounding, and the area comment says so: with a setting of 2, 0.125 becomes "0.12". Anyone checking a room against a value rounded by hand, or against a schedule, expects "0.13", and the mismatch can make conditions fail for no visible reason.

The same comment also says a rounding setting outside 0 to 15 throws and the catch turns that into an empty string. From the outside an empty string looks just like "no room found", so a mistyped setting quietly blanks three columns of results. That hides a configuration problem behind what looks like missing data. The digit count should be clamped, not allowed to wipe out the value.

Both problems sit in the same three lines and come from the same cause. There is no shared rounding rule, only three copies of one Math.Round call. The perimeter comment already points out that the three outputs are tied together by the global setting. So I want one place that decides the digit count and the midpoint behaviour, and I want area, perimeter and volume all to call it. I will add a small internal static helper class next to the extractors. It reads the setting, clamps it into 0 to 15, rounds with MidpointRounding.AwayFromZero and formats with the plain ToString the extractors use today.

I considered putting the rounding into each Execute, or adding a private method to each class. Either way the rule would be copied three times, and the next change to rounding would have to touch all three again. A new setting for the midpoint mode would mean defining it in the settings file, which is outside this work. I also decided to leave the current-culture formatting alone. Callers probably compare these strings against user-entered values in the same culture, and changing the separator would be a separate, riskier decision.

The clamp reads the setting into an int. The existing code already passes the setting where Math.Round wants an int, so the setting is implicitly convertible and the assignment compiles whatever its exact integral type is. Negative values become 0 and anything above 15 becomes 15, the limits that the area comment names. I keep 15 as a named constant so the comment and the code point at the same number.

Some examples with a setting of 2. An area of 12.3456 gives "12.35" under both the present and the new lines, since it is not a midpoint. An area of 0.125 is exactly representable as a double. It gives "0.12" today and "0.13" afterwards. With a setting of 16 every room measurement is "" today, and afterwards it is the value rounded to 15 digits. With a setting of -1, 12.3456 gives "" today and "12" afterwards.

Some edge cases stay as they are. A null room still throws when room.Area, room.Perimeter or room.Volume is read, before the helper is called, so the catch still yields an empty string. The volume comment has to change, because rounding can no longer be a reason for an empty result. Decimal fractions that are not exactly representable, such as 2.675, are slightly below the midpoint as doubles, but Math.Round multiplies by the power of ten first, and 2.675 times 100 lands exactly on 267.5, so 2.675 rounds up to 2.68. AwayFromZero only affects true midpoints. I will not try to change that, because any workaround would bring in its own surprises. Negative values, which rooms should not have, round symmetrically away from zero.

The name, abbreviation, number and UniqueId extractors do not round, so they stay as they are. ConditionsOps creates SupportRoomArea, SupportRoomPerimeter and SupportRoomVolume and calls Execute with the same arguments, and those signatures and class names stay the same. The only differences callers see are the midpoint results and the non-empty values for out-of-range settings.

Comments need updating in four places: the area summary and the long comment above the area call, the perimeter comment, and the volume comment, so that each describes the shared rule rather than bare Math.Round. The helper gets its own summary stating the clamp range and the midpoint mode.

A test should pin down several things: 0.125 with two digits giving "0.13", 12.3456 giving "12.35", a setting of -1 giving zero decimals, and a setting of 16 or more giving a non-empty value. The test should run under a fixed culture so the decimal separator is deterministic, and it should check that area, perimeter and volume return identical text for identical inputs.

@@ -161,7 +161,44 @@
     }
 
     /// <summary>
-    /// Returns the unified room's area as a rounded number formatted as text.
+    /// Rounds and formats the measured room values (area, perimeter and volume) so the three
+    /// extractors share one rule. Midpoints round away from zero, and the global rounding setting
+    /// is held to the 0 to 15 digits Math.Round accepts, so a setting outside that range no
+    /// longer empties the result. Text follows the current culture's decimal separator.
+    /// </summary>
+    internal static class RoomMeasureRounding
+    {
+        // Math.Round accepts between 0 and 15 fractional digits.
+        private const int MaxDigits = 15;
+
+        /// <summary>
+        /// Returns the number of fractional digits to keep, taken from the global setting and
+        /// clamped into the range Math.Round accepts.
+        /// </summary>
+        public static int Digits()
+        {
+            int digits = Settings.Default.GlobalRoundingValue;
+            if (digits < 0)
+            {
+                return 0;
+            }
+
+            return digits > MaxDigits ? MaxDigits : digits;
+        }
+
+        /// <summary>
+        /// Rounds the value to the clamped digit count with midpoints away from zero and formats
+        /// it in the current culture.
+        /// </summary>
+        public static string Format(double value)
+        {
+            return Math.Round(value, Digits(), MidpointRounding.AwayFromZero).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the unified room's area as a rounded number formatted as text, with midpoints
+    /// rounded away from zero.
     /// </summary>
     internal class SupportRoomArea : BoltOn
     {
@@ -181,12 +218,12 @@
                     RoomSupport.roomAvailableKeys.First(x => x.Value == RoomSupport.ScanType.roomArea).Key.ToLower())
                 {
                     var room = RoomSupport.GetUnifiedRoomForElement(ref Elements.Element, _doc);
-                    // Area is used as Revit reports it, with no unit conversion. Math.Round uses
-                    // banker's rounding, so with a setting of 2 the value 12.3456 becomes "12.35",
-                    // and 0.125 becomes "0.12". ToString follows the current culture's decimal
-                    // separator. A rounding setting outside 0 to 15 throws, and the catch turns
-                    // that into an empty string.
-                    strCheckValue = Math.Round(room.Area, Settings.Default.GlobalRoundingValue).ToString();
+                    // Area is used as Revit reports it, with no unit conversion. Midpoints round
+                    // away from zero, so with a setting of 2 the value 12.3456 becomes "12.35",
+                    // and 0.125 becomes "0.13". ToString follows the current culture's decimal
+                    // separator. A rounding setting below 0 is treated as 0 and one above 15 as
+                    // 15, so it no longer empties the result.
+                    strCheckValue = RoomMeasureRounding.Format(room.Area);
                 }
             }
             catch
@@ -219,10 +256,9 @@
                         .ToLower())
                 {
                     var room = RoomSupport.GetUnifiedRoomForElement(ref Elements.Element, _doc);
-                    // Uses the same global rounding setting as area and volume, so changing it
-                    // changes all three outputs.
-                    strCheckValue = Math.Round(room.Perimeter, Settings.Default.GlobalRoundingValue)
-                        .ToString();
+                    // Uses the same clamped global rounding setting and midpoint rule as area and
+                    // volume, so changing the setting changes all three outputs.
+                    strCheckValue = RoomMeasureRounding.Format(room.Perimeter);
                 }
             }
             catch
@@ -289,9 +325,10 @@
                         .ToLower())
                 {
                     var room = RoomSupport.GetUnifiedRoomForElement(ref Elements.Element, _doc);
-                    // Rounded with the shared global setting and formatted in the current culture.
-                    // It is empty if the room lookup or the rounding throws.
-                    strCheckValue = Math.Round(room.Volume, Settings.Default.GlobalRoundingValue).ToString();
+                    // Rounded with the shared clamped setting, midpoints away from zero, and
+                    // formatted in the current culture. It is empty if the room lookup throws or
+                    // returns no room.
+                    strCheckValue = RoomMeasureRounding.Format(room.Volume);
                 }
             }
             catch
